The example driver can only play time in fixed amounts: a command like "0.5" or "1" runs that many seconds of frames and stops. To see the phone settle into a state, such as the idle pose after pulling it out or the pocket after putting it back, you have to guess how long that takes. A guess that is too short stops early, and one that is too long plays on past the moment of interest. I want a command that plays frames until the animator reaches a named state, with an optional cap in seconds. Existing commands and the status line should stay as they are.

Run picks its behaviour from the first word of the command. "Backspace" and "g" hold a key for one frame. "talk" and "idle" call the animation methods. "screen N" shows a screen. Anything else is first tried as a bool field name and, failing that, parsed as seconds and turned into a frame count at 60 frames per second. The frame loop then runs exactly that many frames. Each frame calls RunFrame, advances the stub animator and clears the pressed key. Nothing in the loop looks at the result, so the only way to stop is to run out of frames.

This is awkward for the main thing the driver exists to show, which is the phone moving between animator states. Build sets up two timed exits: Pullout goes to Michael_Phone_Idle after 0.5 s and Putback goes to BackToPocket after 0.8 s. To watch the phone reach idle, a script has to know that figure and type "0.5", or play it safe with "1" and also get half a second of frames after the change. Either way the timing of the stub leaks into every script. If the durations in Build ever change, those scripts quietly check something else.

What I want is a command "until <state> [seconds]". It plays frames and stops as soon as phone._anim.state equals the named state. The optional second word caps the wait in seconds, and the default cap is 5 seconds. The cap matters because a state that is never reached must not loop forever. With the cap, the command ends and prints the usual status line, and that line shows the state the animator is actually in, so a miss is plain to see.

I put the stop condition inside the existing frame loop rather than writing a second loop. The loop already does the per-frame work in the right order, including clearing Input.pressed. A copy of that loop would drift. So Run gains a local, until, that is null for every other command. At the top of each iteration, the loop breaks if until is set and the state already matches. Because the check runs before the frame, an animator that is already in the target state runs zero frames. That is the honest answer to "until X" when X holds. For every existing command until stays null, so the loop behaves exactly as today.

The cap is in seconds so that it reads like the plain time commands, and the seconds-to-frames conversion should be shared rather than copied. Today that conversion is an inline expression in the default branch: float.Parse in the invariant culture, times 60, rounded and cast to int. I move it into a small static helper, Frames, and call it from both the default branch and the new case. "0.1" still gives 6 frames and "1" still gives 60, so the comment on that branch stays true.

To read the state name and the cap, the switch needs the split words, not only the first one. So I split the command once into words and switch on words[0]. That changes nothing for the other cases: the "screen" case still uses Substring(7), and the key cases still assign the whole command to Input.pressed. "until" with no state name would otherwise throw IndexOutOfRangeException from words[1]. I raise an ArgumentException with a short message instead, so a mistyped script line fails clearly.

I considered making the target a field check instead, for example waiting until showCellphone flips. But the state name is what the exits table in Build and the status line both speak in, and a string comparison needs no reflection. I also considered adding the number of frames played to the status line. The tests compare whole status lines built from Run, so changing the format would break what callers get today. The frame count stays out.

Before this change, a line such as "until Michael_Phone_Idle" splits to a first word of "until". That falls to the default branch, where GetField is asked for "until Michael_Phone_Idle", finds nothing (probably no field has that name), and float.Parse throws a FormatException. So no working script uses the word today, and adding the case takes nothing away. Afterwards, in the starting state BackToPocket with nothing else driving the phone, "until Michael_Phone_Idle" runs the full 300 frames of the default cap and reports state BackToPocket. "until BackToPocket" in the same situation runs no frames at all and prints the status unchanged.

In the more useful case, suppose the phone has just entered Michael_Phone_Pullout. "until Michael_Phone_Idle" plays frames until Advance hands over to idle, which is probably about 30 frames given the 0.5 s exit and 1/60 s steps. It stops there, and the line shows state Michael_Phone_Idle. The old approach of typing "1" would have played 60 frames and carried on for another half second in idle. "until BackToPocket 2" waits at most 120 frames for the putback to finish.

A test should pin down three things. A reachable state stops the loop at the change, and the status line shows that state. A state that is already current runs no frames. An unreachable state with a short cap, such as "until Nowhere 0.1", ends after 6 frames with the real state in the line. The existing scripts in the test file should keep producing identical lines. I also update the file's opening comment so its list of what Run chooses by first word includes the new command.

@@ -1,8 +1,8 @@
 /*
  * Builds one PlayerCellphone on stub engine objects and drives it with text commands, printing a
  * status line after each. Run chooses by the command's first word: a key held for one frame, a
- * talk or idle call, showing a screen, flipping a bool field by reflection, or a count of seconds
- * played at 60 frames each.
+ * talk or idle call, showing a screen, flipping a bool field by reflection, a count of seconds
+ * played at 60 frames each, or frames played until the animator reaches a named state.
  */
 using System;
 using System.Globalization;
@@ -33,10 +33,16 @@
 
     static GameObject[] Objects(int count) => Enumerable.Range(0, count).Select(i => new GameObject()).ToArray();
 
+    // Seconds as typed, in invariant culture, turned into whole frames at 60 per second.
+    static int Frames(string seconds) => (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 60);
+
     public static string Run(PlayerCellphone phone, string command)
     {
         int frames = 0;
-        switch (command.Split(' ')[0])
+        // Set by "until" to stop the frame loop as soon as the animator reaches this state.
+        string until = null;
+        var words = command.Split(' ');
+        switch (words[0])
         {
             case "Backspace":
             case "g":
@@ -54,6 +60,16 @@
                 // others.
                 phone.cellPhoneInt.screens[int.Parse(command.Substring(7))].SetActive(true);
                 break;
+            case "until":
+                // "until Michael_Phone_Idle" plays frames until that state is reached, for at most
+                // 5 seconds; "until BackToPocket 2" caps the wait at 2 seconds instead.
+                if (words.Length < 2)
+                {
+                    throw new ArgumentException("until needs a state name");
+                }
+                until = words[1];
+                frames = Frames(words.Length > 2 ? words[2] : "5");
+                break;
             default:
                 // Only showWheel is looked up on PlayerGun; any other word is tried as a
                 // PlayerControl field.
@@ -67,12 +83,17 @@
                 {
                     // A word matching no field is read as seconds: "0.1" runs 6 frames, "1" runs
                     // 60.
-                    frames = (int)Math.Round(float.Parse(command, CultureInfo.InvariantCulture) * 60);
+                    frames = Frames(command);
                 }
                 break;
         }
         for (int i = 0; i < frames; i++)
         {
+            // Checked before the frame, so a state that already holds runs no frames at all.
+            if (until != null && phone._anim.state == until)
+            {
+                break;
+            }
             Time.deltaTime = 1f / 60f;
             phone.RunFrame();
             phone._anim.Advance();
